An archive can hold more than one scene entry, but opening it always restores the first one in archive order. The others cannot be reached, and the host has no way to learn that they exist or which one was taken. Callers should be able to ask which scenes an archive contains, restore a particular one by its name, be told when no such scene could be read, and find out which scene was restored last. Asking for a missing scene must leave the view untouched. Reading without a name must keep picking the same scene and returning the same value.

The limit sits in the loop inside ReadSceneFile. It walks the archive entries, takes the text after the last dot of each entry name, and stops at the first entry that equals the name derived from the opened file or whose extension is scene. Whatever comes after that entry is never looked at, so an archive with three scenes behaves exactly like an archive with one.

The derived name looks as if it gives some control, but it does not. Because it always ends in .scene, any entry equal to it passes the extension test as well, and the two conditions are joined with an or. Take an opened file D:\work\pump.svlx whose entries are overview.scene, pump.scene and parts/detail.scene in that order. The derived name is pump.scene, yet overview.scene comes first, passes on its extension and is the one restored. The other two are out of reach.

I could change the order of preference so that pump.scene wins in that example. That would help one archive layout and still leave parts/detail.scene unreachable, and it would quietly change what existing files look like when they are opened. The command that opens files calls ReadSceneFile with no argument and ignores the result, so it should go on getting the first match. Choice has to come in as something a caller asks for.

So I want three small public additions on the reader: GetSceneNames to list the scenes, an overload of ReadSceneFile that takes a name, and CurrentSceneName for what was restored last. The third matters because the unnamed read picks by position, and a host offering a list needs to mark the entry that is already active. Without it the host would have to repeat the selection rule on its own side.

The archive walk itself should exist once for both reads. I turn the present body into a private LoadScene that receives the test for a wanted entry name, copies the first match into sceneStream and returns that entry's name, or null when nothing could be read. The unnamed read passes the old condition unchanged, the derived name or the scene extension. The named read passes equality with the requested name together with the same extension rule. The loop and the extraction then cannot drift apart between the two ways of reading.

The extension rule moves into IsSceneName, since the list, the unnamed read and the named read all need it. I keep its exact behaviour: it is case-sensitive, and a name without a dot is compared whole, because LastIndexOf gives -1 and the substring then starts at 0. An entry called just scene therefore still counts as a scene, and PUMP.SCENE still does not.

The names are the stored entry names, including any folder part, and the match is exact. For the example archive GetSceneNames returns overview.scene, pump.scene and parts/detail.scene, and passing the third back restores that scene. Matching on the last path segment would be friendlier to type but ambiguous as soon as two folders hold a detail.scene. Since the list hands out the precise strings, an exact match costs the caller nothing.

A name that matches nothing needs a clear answer. The unnamed read discards what InitScene returns and always gives 0, and that stays, because existing callers may rely on it. The new overload returns -1 when the scene cannot be read and otherwise passes on the value of InitScene. With the example archive, asking for missing.scene gives -1, and InitScene is not called at all, so no parameter is touched.

Skipping InitScene there is more than an economy. sceneStream is a field, and on a reader that has already restored overview.scene it still holds that JSON. If the named read went on regardless, a request for missing.scene would apply overview.scene a second time and look successful. Returning early on a null name from LoadScene avoids this. The comment on the field also needs correcting, because it describes a single read and says nothing about an earlier scene remaining in place.

Failures while opening or extracting are swallowed by the present catch block, and LoadScene keeps it. The entry name is recorded only after Extract has returned, so an entry that breaks off halfway counts as not read and the named overload answers -1. For the unnamed read the sequence is as before: the stream is assigned before extraction, InitScene runs afterwards in every case, and an exception from parsing still reaches the caller. GetSceneNames follows the same tolerance and gives an empty list for an archive it cannot open.

CurrentSceneName is set only after InitScene has come back. If the JSON of a scene is malformed, the exception passes through and the property keeps its earlier value instead of claiming a scene that was never fully applied. It starts as null, and the unnamed read leaves it alone when it finds no entry. For the example, it reads overview.scene after the plain read and parts/detail.scene after the named one.

One effect deserves a word in the documentation of the new overload. The scene JSON supplies the values that get assigned, so moving from one scene to another probably leaves in place whatever the second scene does not mention. I do not want to reset parameters between scenes, because the reader has no record of what the control held before and would have to invent defaults. Saying so where a caller reads about the method is the honest course.

I leave the constructor as it is. It takes the archive path once, so the list and both reads refer to the same file for the lifetime of a reader, which is what a host needs between showing the names and acting on a choice. The archive is opened afresh for the listing and not held open in between, so a reader does not lock the file while a user decides. If the archive is replaced meanwhile, a name that has vanished simply yields -1.

A test should build an archive with overview.scene, pump.scene and parts/detail.scene plus one entry that is no scene, and check that the list holds exactly those three in order. It should then pin that the plain read still restores overview.scene and returns 0, that the named read restores parts/detail.scene and reports it as current, and that a missing name after a successful read returns -1 while both the parameters and the current name stay put. A broken scene should still throw from either read. An archive without any scene should give an empty list, 0 from the plain read and a null current name.

@@ -2,6 +2,8 @@
  * Restores viewport settings from a scene JSON entry stored in the archive the view control
  * opened. ReadSceneFile finds the entry, copies it into sceneStream and calls InitScene, which
  * parses the JSON and assigns background and viewport values to the control's designer parameters.
+ * An archive can hold several scenes: GetSceneNames lists them, ReadSceneFile without a name takes
+ * the first one in archive order, and ReadSceneFile with a name takes exactly that one.
  * When the scene refers to a background image or skybox packed in the archive, the files are
  * extracted to a per-user Documents folder split by process bitness. Both InitScene and
  * ExtractEntriesInto check target paths with IsInsideFolder and skip any that resolve outside that
@@ -28,12 +30,20 @@
         private string sceneFile;
         private string sceneFileName;
         /// <summary>
-        /// Holds the extracted scene JSON between ReadSceneFile and InitScene; it stays null when
-        /// no scene entry is found, which InitScene treats as nothing to apply.
+        /// Holds the scene JSON extracted last by LoadScene until InitScene parses it; it is null
+        /// as long as no scene entry was found, which InitScene treats as nothing to apply. A later
+        /// read that finds no entry leaves the JSON of the earlier scene in place.
         /// </summary>
         private MemoryStream sceneStream;
 
         private SViewControl _sviewControl = null;
+
+        /// <summary>
+        /// Archive entry name of the scene restored last, in the form GetSceneNames returns it; null
+        /// until a scene has been restored. A read that finds no scene or fails while parsing keeps
+        /// the earlier value.
+        /// </summary>
+        public string CurrentSceneName { get; private set; }
 
         /// <summary>
         /// 构造函数
@@ -49,8 +59,9 @@
 
         /// <summary>
         /// 读取Scene文件方法
-        /// </summary>
-        /// <returns></returns>
+        /// Restores the first scene entry in archive order; CurrentSceneName tells which one it was.
+        /// </summary>
+        /// <returns>Always 0, even when the archive holds no scene entry</returns>
         public int ReadSceneFile()
         {
             //预留
@@ -61,6 +72,77 @@
             sceneFile = svlxFile.Substring(0, svlxFile.LastIndexOf('.')) + @".scene";
             sceneFileName = sceneFile.Substring(sceneFile.LastIndexOf('\\') + 1, sceneFile.Length - sceneFile.LastIndexOf('\\') - 1);
 
+            // The first entry that matches the derived name or has the scene extension is used.
+            string loadedName = LoadScene(name => name == sceneFileName || IsSceneName(name));
+
+            // InitScene's return value is discarded, so ReadSceneFile returns 0 even when no scene
+            // entry was found; exceptions from parsing are not caught and reach the caller.
+            InitScene();
+
+            if (loadedName != null)
+            {
+                CurrentSceneName = loadedName;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Restores the scene stored under the given entry name. Values the scene does not mention
+        /// keep what the control had before, including what an earlier scene has set. Exceptions
+        /// from parsing reach the caller.
+        /// </summary>
+        /// <param name="sceneName">Entry name exactly as returned by GetSceneNames</param>
+        /// <returns>0 when the scene was restored, -1 when no such scene could be read</returns>
+        public int ReadSceneFile(string sceneName)
+        {
+            string loadedName = LoadScene(name => name == sceneName && IsSceneName(name));
+
+            // sceneStream may still hold an earlier scene, so InitScene must not run here.
+            if (loadedName == null) { return -1; }
+
+            int result = InitScene();
+            CurrentSceneName = loadedName;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the scenes the archive holds, in archive order and with their full entry names.
+        /// </summary>
+        /// <returns>The entry names; empty when there is no scene or the archive cannot be read</returns>
+        public List<string> GetSceneNames()
+        {
+            List<string> names = new List<string>();
+
+            try
+            {
+                using (ZipFile viewFileZip = new ZipFile(svlxFile, System.Text.Encoding.GetEncoding("UTF-8")))
+                {
+                    foreach (ZipEntry entry in viewFileZip.Entries)
+                    {
+                        if (IsSceneName(entry.FileName))
+                        {
+                            names.Add(entry.FileName);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Copies the first entry whose name passes isWanted into sceneStream and returns its name,
+        /// or null when no entry passes or the archive cannot be read.
+        /// </summary>
+        private string LoadScene(Func<string, bool> isWanted)
+        {
+            string loadedName = null;
+
             //尝试读取包含外部模型的文件，svlx文件视图文件为外部读取使用
             try
             {
@@ -71,12 +153,7 @@
                     ZipEntry target = null;
                     foreach (ZipEntry entry in files)
                     {
-                        // Text after the last dot; a name with no dot yields the whole name
-                        // because LastIndexOf returns -1.
-                        string extension = entry.FileName.Substring(entry.FileName.LastIndexOf('.') + 1, entry.FileName.Length - entry.FileName.LastIndexOf('.') - 1);
-                        // The first entry that matches the derived name or has the scene extension
-                        // is used.
-                        if (entry.FileName == sceneFileName || extension == "scene")
+                        if (isWanted(entry.FileName))
                         {
                             target = entry;
                             break;
@@ -86,6 +163,8 @@
                     {
                         sceneStream = new MemoryStream();
                         target.Extract(sceneStream);
+                        // Set only now, so an entry that fails to extract counts as not read.
+                        loadedName = target.FileName;
                     }
                 }
             }
@@ -93,11 +172,7 @@
             {
             }
 
-            // InitScene's return value is discarded, so ReadSceneFile returns 0 even when no scene
-            // entry was found; exceptions from parsing are not caught and reach the caller.
-            InitScene();
-
-            return result;
+            return loadedName;
         }
 
         private int InitScene()
@@ -304,6 +379,18 @@
         }
 
         /// <summary>
+        /// Reports whether an archive entry name denotes a scene, that is whether its extension is
+        /// scene in lower case.
+        /// </summary>
+        private static bool IsSceneName(string entryName)
+        {
+            // Text after the last dot; a name with no dot yields the whole name because LastIndexOf
+            // returns -1.
+            string extension = entryName.Substring(entryName.LastIndexOf('.') + 1);
+            return extension == "scene";
+        }
+
+        /// <summary>
         /// Extracts every entry matching criteria within directoryInArchive into extractDir,
         /// overwriting existing files. The caller's check covers only the name from the JSON, so
         /// each matched entry's own stored path is checked again and skipped if it resolves outside
